File paths taken from an imported help project are not always plain relative names, and the converter copes badly with the rest. A path with illegal characters raises an exception instead of counting as a missing file. An entry such as intro.htm#setup is reported as not found although intro.htm exists. For a rooted path the "not found" log entry shows no path at all. A bad path should cost only its own entry, a path with an anchor should lead to its file, and the log should name the offending path, including for a default topic whose file cannot be found.

The paths that reach AddTopic and SetDefaultTopic come from somebody else's help project, so I have to assume they can be anything a help author or an authoring tool writes. The present code handles one shape well, a relative path to a file that exists, and one failure well, a relative path to a file that does not. Three other shapes fall between those two: paths with illegal characters, paths that end in an anchor, and rooted paths.

The illegal characters are the worst case. GetAbsPathInHTMLSource has a try block whose comment says that malformed paths become an empty result, but Path.IsPathRooted and Path.Combine run before that block starts. On the .NET Framework both of them throw ArgumentException for characters such as a pipe or a quotation mark, so the FileInfo call that the catch is meant to protect is never reached.

AddTopic does not rescue this either. It calls GetAbsPathInHTMLSource(path, false) above its own try, so the exception leaves AddTopic altogether. For one bad contents entry that probably means the entries after it are never imported. SetDefaultTopic has no try at all around its two path calls, so a malformed default topic throws to whoever is saving the project settings, and the settings still waiting to be written are probably lost with it.

Take `what|why.htm` as the path of a contents entry. Under the present lines IsPathRooted throws and AddTopic never gets as far as its "not found" handling. Under the new lines the same call sits inside the try in GetAbsPathInHTMLSource, the catch gives an empty string, and AddTopic logs the file as not found, calls SetCustomizeTOC and carries on with an empty path, exactly as it does for a file that is simply absent.

The anchor case is quieter but more likely in practice, because a contents entry that points at a section of a page is ordinary in HTML help. With `C:\Proj\Documents` as the source folder and `intro.htm#setup` as the path, the present code builds `C:\Proj\Documents\intro.htm#setup`, finds no file of that name and logs it as missing. The page is there; only the name being looked up is wrong. The new lines try the full name, then `intro.htm`, and go on with `intro.htm` as the relative path.

I try the path as written first, because the hash sign is legal in a Windows file name and a project with a file called `c#.htm` works today. Stripping first would break it. When the literal name fails I cut at the last hash and not the first, so `c#.htm#loops` still leads to `c#.htm`. The cut also requires a position greater than zero, so a bare `#top` is not turned into an empty name; it stays unresolved and is logged.

The rooted case is only a reporting fault. GetAbsPathInHTMLSource deliberately returns an empty string for `D:\shared\faq.htm`, and I keep that rule, since the comment there explains that such projects often point outside their folder. But AddTopic overwrites path with that empty result before it logs, so the second log entry is a single space. With the new lines the entry reads ` D:\shared\faq.htm`, which is what the person cleaning up the import needs. For a relative path that is missing, the entry keeps the full combined path it shows today.

I considered just moving the GetAbsPathInHTMLSource call inside the try in AddTopic. That would stop the exception there, but it leaves SetDefaultTopic throwing, still logs a blank for rooted paths, and does nothing for anchors. Mending GetAbsPathInHTMLSource puts the rule where its own comment already claims it is, and both callers benefit.

The lookup with its anchor fallback goes into one private method, ResolveTopicPath, because AddTopic and SetDefaultTopic must agree on it. SetDefaultTopic finds its topic through _topics.FindByPath using the relative path, so if one of them stripped anchors and the other did not, a default topic of `intro.htm#setup` would never match the topic stored for `intro.htm`. I keep the fallback out of GetAbsPathInHTMLSource itself, since that method is also used for directories, where an anchor has no meaning.

That directory use deserves a check. CHMProject asks for a destination directory with the existence check switched off. For any well-formed directory name it gets the same string as before: empty if rooted, combined if not. Only a malformed name differs, giving an empty string where it used to throw. An empty result is already possible there for rooted names, so the caller probably copes, but I want to confirm that.

Ignoring the anchor has consequences I accept. Two entries, `intro.htm#setup` and `intro.htm#usage`, now lead to the same file, so the second takes the existing branch that returns the topic already imported and calls SetCustomizeTOC. The jump lands at the top of the page and not at the section, and if the anchored entry comes first, its title becomes the topic's title. That is still better than treating an existing page as missing, and it invents nothing in the database. The comments on _customizeTOC and above AddTopic have to say this, because both describe when a path counts as missing or repeated.

SetDefaultTopic gains a log entry when its file cannot be resolved. Today it returns silently, and once malformed paths stop throwing there, silence would hide the problem completely. An empty file name still returns without a word, because that means no default topic was given and not a wrong one. A file that exists but was never imported also keeps its present behaviour, since the topic null check below is unchanged.

Cost is not a concern. A path that resolves needs the same kind of lookup as now, and only a failed one with a hash in it gets a second try. The order of effects in AddTopic also stays as it is: the two "not found" log entries come first, then SetCustomizeTOC, then the lookup in _topics.

Tests should pin down a few pairs against a folder holding `intro.htm` and `c#.htm`. AddTopic with `intro.htm#setup` gives a topic whose path is `intro.htm`, and a later call with `intro.htm` returns that same topic. `c#.htm` and `c#.htm#loops` both give `c#.htm`. `what|why.htm` throws nothing and its text appears in the log, as does `D:\shared\faq.htm`. SetDefaultTopic with `intro.htm#setup` after the import sets the topic of `intro.htm`, while a malformed name logs and leaves the default alone.

@@ -51,7 +51,7 @@
         private TopicCollection _topics = new TopicCollection();
         /// <summary>
         /// Becomes true once the TOC can no longer be rebuilt from topics alone: an item with no
-        /// file, a missing file, or a path used twice.
+        /// file, a missing file or unusable path, or one file used twice (anchors are ignored).
         /// </summary>
         private bool _customizeTOC = false;
         /// <summary>
@@ -130,24 +130,25 @@
 			return GetAbsPathInHTMLSource(path, true);
 		}
 
-        // Returns an empty string if the file does not exist
+        // Returns an empty string if the path is rooted or malformed, or the file does not exist
         internal String GetAbsPathInHTMLSource(String path, bool checkExistense)
         {
-            // A rooted path gives an empty string even if that file exists, so callers treat it
-            // like a missing file.
-            if (Path.IsPathRooted(path))
-            {
-				// RH projects often point outside of project folder
-				return String.Empty;
-            }
-            path = Path.Combine(_htmlSourceDir, path);
-            // Without the check, the combined path is returned as it is, whether or not it exists,
-            // and is not normalized.
-            if (!checkExistense)
-				return path;
+			// IsPathRooted, Combine and FileInfo all throw on malformed paths; the catch turns
+			// that into an empty result.
 			try
 			{
-				// FileInfo throws on malformed paths; the catch turns that into an empty result.
+				// A rooted path gives an empty string even if that file exists, so callers treat it
+				// like a missing file.
+				if (Path.IsPathRooted(path))
+				{
+					// RH projects often point outside of project folder
+					return String.Empty;
+				}
+				path = Path.Combine(_htmlSourceDir, path);
+				// Without the check, the combined path is returned as it is, whether or not it
+				// exists, and is not normalized.
+				if (!checkExistense)
+					return path;
 				FileInfo fi = new FileInfo(path);
 		        if(!fi.Exists)
 		        {
@@ -188,6 +189,34 @@
 			// The relative form is the key that _topics uses, so lookups by path match what
 			// AddTopic stored.
 			return CHMProject.GetRelativePath(fi.FullName, _htmlSourceDir);
+        }
+
+        /// <summary>
+        /// Finds the file an imported topic path refers to and returns it relative to the HTML
+        /// source folder, or an empty string if there is no such file.
+        /// </summary>
+        private String ResolveTopicPath(String path)
+        {
+            // The path is tried as written first, because '#' is legal in a file name.
+            String absPath = GetAbsPathInHTMLSource(path);
+            if (absPath.Length == 0)
+            {
+                // For example, "intro.htm#setup" is a place inside intro.htm.
+                int anchorPos = path.LastIndexOf('#');
+                if (anchorPos > 0)
+                    absPath = GetAbsPathInHTMLSource(path.Substring(0, anchorPos));
+            }
+            return GetRelPathInHTMLSource(absPath);
+        }
+
+        private void LogTopicFileNotFound(String path)
+        {
+            String shownPath = GetAbsPathInHTMLSource(path, false);
+            // Rooted and malformed paths have no combined form and are shown as written.
+            if (shownPath.Length == 0)
+                shownPath = path;
+            _chmProject.Log(Const.LogHTMLFileNotFound);
+            _chmProject.Log(" " + shownPath);
         }
 
         /// <summary>
@@ -318,14 +347,18 @@
         
         internal void SetDefaultTopic(String fileName, ArrayList targetIds)
         {
-            // Going to an absolute path and back drops rooted or missing files and normalizes the
-            // path into the same relative form AddTopic stored, so FindByPath can match it.
-            fileName = GetAbsPathInHTMLSource(fileName);
-            fileName = GetRelPathInHTMLSource(fileName);
             if (fileName.Length == 0)
 			    return;
-
-            Topic topic = _topics.FindByPath(fileName);
+            // Resolving drops rooted, malformed or missing files and brings the path into the same
+            // relative form AddTopic stored, so FindByPath can match it.
+            String path = ResolveTopicPath(fileName);
+            if (path.Length == 0)
+            {
+                LogTopicFileNotFound(fileName);
+                return;
+            }
+
+            Topic topic = _topics.FindByPath(path);
             // Files that were never imported, or topics without a database id, leave the default
             // topic unchanged.
             if (topic != null && topic.TopicId != -1)
@@ -374,8 +407,10 @@
 
 		// If path is empty string creates empty HTML file for this title
         //  TopicId property of the item parameter may be set after a call
-        //  If path points to a file out of the project directory or to a non-existent file
-        //      it's substituted with an empty HTML file
+        //  If path is malformed, points to a file out of the project directory or to a non-existent file
+        //      it's logged and substituted with an empty HTML file
+        //  If path ends with an anchor (file.htm#place) and no file has that exact name
+        //      the anchor is ignored and the file itself is used
         //  If path points to a file that was previously imported
         //      a topics table is not updated but TopicId property of existing topic will be assigned to item.TopicId
         
@@ -394,32 +429,14 @@
             }
             else
             {
-            	// A rooted path comes back empty here, and FileInfo on an empty string throws, so
-            	// that case goes to the catch and is handled like a missing file.
-            	path = GetAbsPathInHTMLSource(path, false);
-                        
-				try
+				// Rooted and malformed paths come back empty, just like missing files.
+				String relPath = ResolveTopicPath(path);
+				if (relPath.Length == 0)
 				{
-					FileInfo fi = new FileInfo(path);
-					if (!fi.Exists)
-					{
-						_chmProject.Log(Const.LogHTMLFileNotFound);
-						_chmProject.Log(" " + path);
-						path = String.Empty;
-						SetCustomizeTOC();
-					}
-					else
-					{
-						path = GetRelPathInHTMLSource(path);
-					}
-				}
-				catch
-				{
-					_chmProject.Log(Const.LogHTMLFileNotFound);
-					_chmProject.Log(" " + path);
-					path = String.Empty;
+					LogTopicFileNotFound(path);
 					SetCustomizeTOC();
 				}
+				path = relPath;
 				
 				// A path imported before returns the existing topic and writes no new rows;
 				// reusing it means the TOC has to be written out item by item.
